One malformed row in the scene anims CSV, such as a row that is cut short or has a non-numeric Anims value, currently throws and stops every later row from loading. Bad rows should be skipped with a warning that identifies them, so the valid scene additions still appear.

The parser reads six columns from each row by position and trusts the row completely. Any short row runs off the end of the list with an ArgumentOutOfRangeException, and Convert.ToInt32 throws on an Anims field that is not an integer. Nothing around these lines catches either exception, so it leaves the loop and the rows after the bad one are never read. This is a hand-edited data file, so a missing comma or a blank cell is an ordinary mistake, and its cost should be one scene addition and not all that follow.

I check the field count before building the SceneAnim, and use int.TryParse for the last column. Wrapping the row in a try/catch would also keep the loop going, but it would hide unrelated faults, and the message could not easily say what is wrong with the row. Falling back to zero for a bad Anims value is another option, but that invents data the author never wrote, so I skip the row. Both checks come before the row is added to its location's group, so no half-filled entry is stored.

Take a row holding only birds_01, Harbour and perch. Today line[3] throws when Prefab is read; with the check, the row is skipped with a warning that 6 fields were expected and 3 found. Take a full row whose Anims field is "two": today that is a FormatException, and afterwards it is a warning carrying the row number, the Id and the text "two". An empty Anims field or a number too large for an int is handled the same way. A row with "3" still gives 3, and extra trailing fields are still ignored.

The comment describing the exceptions becomes false and has to change too. The row number counts parsed rows, so it probably matches the line in the file, but that depends on how gtCSV treats blank lines. A test should place a short row and a non-numeric row between two valid ones, and check that exactly the valid ones load. Colour conversion stays as it is.

@@ -188,18 +188,29 @@
             if (line.Count > 0 && line[0].Length > 0 && line[0][0] == '#')
                 continue;
 
+            // Column order is Id, Location, Marker, Prefab, Colour, Anims. A row with fewer than
+            // six fields is skipped, so that one bad row does not stop the rows after it.
+            if (line.Count < 6)
+            {
+                gtLogger.LogWarning("manager", "Skipping scene anim row {0}: expected 6 fields but found {1}.", i + 1, line.Count);
+                continue;
+            }
+
             SceneAnim anim = new SceneAnim();
-
-            // Column order is Id, Location, Marker, Prefab, Colour, Anims. A row with fewer than
-            // six fields throws ArgumentOutOfRangeException. A non-numeric Anims field throws
-            // FormatException.
             int fieldNum = 0;
             anim.Id= line[fieldNum++];
             anim.Location = line[fieldNum++];
             anim.Marker = line[fieldNum++];
             anim.Prefab = line[fieldNum++];
             anim.Colour = gtConvert.ConvertStringToColor(line[fieldNum++]);
-            anim.Anims = Convert.ToInt32(line[fieldNum++]);
+
+            // A row whose Anims field is not a valid integer is skipped as well.
+            string animsField = line[fieldNum++];
+            if (!int.TryParse(animsField, out anim.Anims))
+            {
+                gtLogger.LogWarning("manager", "Skipping scene anim row {0}: Anims is not a valid integer. Id: {1}, Anims: {2}", i + 1, anim.Id, animsField);
+                continue;
+            }
 
             // Rows are grouped by location and keep file order within a group. Duplicate Ids are
             // not checked.
